A DbTsuikaiStation built from values has no way to receive its instrument constant, so InstConstant is always 0, even when an existing station is rebuilt under its own id. Let callers supply the constant at construction, for new and existing stations. Current calls must keep working with the same results.

The value-taking constructor of DbTsuikaiStation accepts the id, the measurements, weather, wind, order and the two dates, but its parameter list has nothing for the instrument constant. The assignments go straight from Wind to Order, so InstConstant stays at the int default of 0. I take its setter to be closed to outside code, which still has to be checked; if so, a caller cannot repair the value afterwards. This matters most for existing stations: SangoHandler creates a new DbTsuikaiStation with the id of a station it has just selected, so whatever constant that row held is missing from the new object. If that object is then saved, which is probably the case, the stored constant becomes 0.

I want a second constructor that takes the same thirteen arguments plus instConstant at the end, and I want the present one to forward to it with 0. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature. Forwarding leaves the signature exactly as it is and still keeps all assignments in one body. Opening the setter would also work, but it would let the constant change at any time, when the need is only to supply it at creation. Putting the new argument last keeps the familiar order, and the differing argument counts mean that no call becomes ambiguous.

Take id 7, info 3, coordinate 12, wind 1, order 2 and two dates. Today that gives InstConstant 0, and it still does through the forwarding constructor. Adding -30 as a fourteenth argument does not compile today; afterwards it gives InstConstant -30 with every other value the same. With id 0 and -30, InstConstant is also -30, because the assignment comes before the id check, and the passed dates are still ignored as now.

A test should pin down those three cases: 0 through the short list, and the given constant for both a zero and a non-zero id. It should also compare the remaining properties between the two constructors, since a slip in the long forwarding call could swap neighbouring ints such as weather and wind without any compiler complaint. Callers that rebuild a station have to pass the old constant themselves to benefit; that is a separate step, because their present calls must behave as they do today.

@@ -45,9 +45,18 @@
 
         /// <summary>
         /// The argument order differs from the column order: order comes before the two dates at
-        /// the end of the list.
+        /// the end of the list. InstConstant is set to 0.
         /// </summary>
-        public DbTsuikaiStation(int id, int tsuikaiInfoID, int instCoordNo, double hi, double scale, double elevation, double temperature, double pressure, int weather, int wind, int order, DateTime startDate, DateTime endDate) : base()
+        public DbTsuikaiStation(int id, int tsuikaiInfoID, int instCoordNo, double hi, double scale, double elevation, double temperature, double pressure, int weather, int wind, int order, DateTime startDate, DateTime endDate)
+            : this(id, tsuikaiInfoID, instCoordNo, hi, scale, elevation, temperature, pressure, weather, wind, order, startDate, endDate, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the instrument constant as well, after the two dates. It is stored for every id,
+        /// including 0, so a station rebuilt from an existing row can keep its constant.
+        /// </summary>
+        public DbTsuikaiStation(int id, int tsuikaiInfoID, int instCoordNo, double hi, double scale, double elevation, double temperature, double pressure, int weather, int wind, int order, DateTime startDate, DateTime endDate, int instConstant) : base()
         {
             this.SetId(id);
             this.TsuikaiInfoID = tsuikaiInfoID;
@@ -59,6 +68,7 @@
             this.Pressure = pressure;
             this.Weather = weather;
             this.Wind = wind;
+            this.InstConstant = instConstant;
             this.Order = order;
             // With id 0, the passed startDate and endDate are ignored: StartDate becomes
             // DateTime.Now and EndDate keeps DateTime.MinValue. Any other id copies both dates as
